When the program is asked to change to the state it is already in, nothing happens, and the state never learns it was asked for. A player at one game's table who is given a room in a different game stays in the old scene. A reason set while the lobby is already on is not shown at that point. A login state whose connection is down does not try again. Let the current state respond: load the other game, show the waiting reason, retry the connection. The same game asked for again must stay undisturbed, and leaving must still return to the lobby.

The cause sits in ApplyNextState. Once the requested name resolves to a CState, it is compared with s_stateStack.Peek(), and when the two are the same object the method returns before it reaches PopState. That is right as far as it goes, because tearing a running state down to build it again would be wasteful. But the request is dropped in silence, and the state itself has no hook through which it could learn that someone asked for it again.

For some states the repeated request carries news. A request for CStateGame means "go to the game named by the current room", and the room can name a different game than the one on screen. The registered object is the same for every game, so the comparison sees no difference between staying at this table and moving to another one. The name of the state is only half of the request here; the gameid in the room body is the other half.

Take a player who entered with gameid "30" and then receives a room whose gameid is "7". Under the present lines the game state is on top of the stack, the comparison is true, the method returns, and the scene "30" stays although the room is for "7". With the new lines the same comparison leads to OnStateReenter, which finds "7" different from the remembered "30" and loads the scene "7". If the second room also says "30", both versions leave the scene alone.

The obvious alternative is to drop the early return and let the state exit and enter again. That does harm in the game state. Its OnStateEnter records lobbyScene from the active scene, and SceneManager.LoadScene does not switch the active scene until the next frame. A second enter from inside a game would therefore store the old game's name as the lobby, and leaving would probably lead the player back into the previous game instead of the lobby. It would also restart a game that is asked for twice with the same id, which a reconnect might well do.

So I add one virtual method to CState, OnStateReenter, empty by default, and call it where the request is dropped today. States that have nothing to say keep their present behaviour without being touched. The early return stays, so such a request still causes no exit, no enter and no change to the stack. This follows the way the class already offers most of its other moments as empty virtual methods, and its summary has to list the new one too.

In CStateGame I need to know which game was loaded. Asking the active scene for its name is tempting, but it lags a frame behind a LoadScene call, so two requests close together could be judged against a stale name. I keep the id that was last asked for in a field, gameScene, and set it in the one helper that also calls LoadScene. Enter and re-enter both go through that helper, so the field and the scene request cannot drift apart. The re-enter path never writes lobbyScene, which keeps the scene the player first came from.

The room body needs care on this path. OnStateEnter reads gameid from it directly and would throw on a null body, but a repeated request with no body is harmless today and must stay so. The re-enter path therefore returns when the body is null, when its gameid is null or empty, or when the id equals gameScene. Only a real, different id loads anything.

The lobby has a milder form of the same gap. On entering it reads GetBackReason and acts only when the reason is not empty. If a reason is set while the lobby is already the current state, a request for CStateHome does not get that far, and the text may wait until some later entry, where it could explain the wrong thing. I move that block into ShowBackReason and call it from both places. The page is opened only on enter, since opening S_LOBBY a second time could stack a duplicate.

For the login state, a repeated request is a natural moment to try the connection again. I do that only when the state is enConnectStatus_DisConnected and Network.serverIp is already known. Without an address, the step that obtains it is probably still under way, and starting it twice could do more harm than good. When connected, nothing happens, so the login page is not opened twice. Whether TryToReconnect is safe to call while the network layer runs retries of its own still has to be checked, though the existing enter path calls it under the same status.

Callers keep their contract. I know that several game roots ask for CStateHome with false after checking that GetCurStateName is "CStateGame", and that the socket class checks that the name is not "CStateLogin" before asking for the login state. Those requests name a state other than the current one, so they do not meet the new hook. The signature of ChangeState is unchanged; I only give it a summary, because what a repeated request means is now something a caller should know. With immediately set, the hook runs inside the call rather than on the next Update.

A test should pin down the dispatch first: a request for the state on top calls OnStateReenter once and neither OnStateExit nor OnStateEnter. For the game state it should cover a different gameid, the same gameid, a null body and an empty gameid, and only the first may load a scene. It should then leave after a move from "30" to "7" and check that the lobby's scene is requested, not "30".

For the other two, a reason set while the lobby is on should appear on the repeated request, and an empty reason should show nothing. I would also check that the reason is emptied once shown, so that a third request stays quiet. The login state should call TryToReconnect only when it is disconnected with an address. One thing to try by hand is whether pages opened by the old game go away with its scene during a direct move, since that probably depends on each game's own cleanup.

@@ -34,6 +34,7 @@
         }
         if (state == s_stateStack.Peek())
         {
+            state.OnStateReenter();
             return;
         }
         PopState();
@@ -156,6 +157,10 @@
         state.OnStateEnter();
     }
 
+    /// <summary>
+    /// Asks for a state by its name: the change is made on the next Update, or at once when immediately is set.
+    /// A state that is already on top is not left and entered again, its OnStateReenter is called instead.
+    /// </summary>
     public static void ChangeState(string stateName, bool immediately = false)
     {
         if (stateName == null)
@@ -207,6 +212,7 @@
 
 /// <summary>
 /// The base of the states that CoreEntry runs: OnStateInit on register, OnStateDestroy on remove, OnStateEnter, OnStateUpdate every frame,
+/// OnStateReenter when it is asked for while it is already on top,
 /// OnStatePause when another state is pushed over it, OnStateResume when it is on top again, OnStateExit on exit.
 /// </summary>
 public abstract class CState
@@ -222,6 +228,10 @@
     public virtual void OnStateEnter()
     {
         Debug.Log("Enter state " + GetType().Name);
+    }
+
+    public virtual void OnStateReenter()
+    {
     }
 
     public virtual void OnStateUpdate()
@@ -308,6 +318,19 @@
             Network.TryToReconnect();
         }
     }
+
+    public override void OnStateReenter()
+    {
+        // without an address the connection can not be tried yet, and the address may still be on its way
+        if (string.IsNullOrEmpty(Network.serverIp))
+        {
+            return;
+        }
+        if (Network.GetConnectState() == enConnectStatus.enConnectStatus_DisConnected)
+        {
+            Network.TryToReconnect();
+        }
+    }
 }
 
 /// <summary>The lobby: its page, and why the player came back from a game, when there is a reason.</summary>
@@ -317,6 +340,17 @@
     {
         base.OnStateEnter();
         UIManager.OpenPage(UIManager.S_LOBBY);
+        ShowBackReason();
+    }
+
+    public override void OnStateReenter()
+    {
+        // the lobby's page is open already, only a reason set since then is new
+        ShowBackReason();
+    }
+
+    private static void ShowBackReason()
+    {
         string backReason = LMMonoSingleton<LobbyManager>.GetInstance().GetBackReason();
         if (!string.IsNullOrEmpty(backReason))
         {
@@ -341,11 +375,35 @@
 {
     private string lobbyScene;
 
+    // the game whose scene was asked for last; the active scene only follows a frame later
+    private string gameScene;
+
     public override void OnStateEnter()
     {
         base.OnStateEnter();
         lobbyScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody().gameid);
+        LoadGameScene(LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody().gameid);
+    }
+
+    public override void OnStateReenter()
+    {
+        global::ClientProto.SC_CMD_ROOM_ENTER_body roomEnterBody = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
+        if (roomEnterBody == null || string.IsNullOrEmpty(roomEnterBody.gameid))
+        {
+            return;
+        }
+        if (roomEnterBody.gameid == gameScene)
+        {
+            return;
+        }
+        // lobbyScene stays: leaving the new game goes back to where the first one was entered from
+        LoadGameScene(roomEnterBody.gameid);
+    }
+
+    private void LoadGameScene(string gameid)
+    {
+        gameScene = gameid;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(gameid);
     }
 
     public override void OnStateExit()
